Several of the online score tests check a number of unrelated things in one run: the failed login and the continue button, the highscore list's ranking, photos, scrolling, friends filter and exit, the timed event's short, cancelled and registered cases, the info view's two ways of closing, and the timeout, network and refused-score cases. The first failure hides everything after it, and later checks depend on state left by earlier ones. Each of these behaviours should fail on its own and start from a fresh program. The ranking should also be checked for every row, not only the top three. No existing check may be lost.

The facts for these areas read as long scripts. The highscore one loads scores into the server, logs in, opens the list, checks the ranking, waits for a photo, drags the rows, switches to friends, exits and then opens the list a second time. xUnit stops at the first failing assertion, so a wrong photo request says nothing about scrolling or the friends filter, although neither has anything to do with photos.

The second cost is hidden coupling. The friends race in that fact waits until the server has seen exactly 4 requests to score.php. That number only makes sense to someone who counts two requests from the first list and two from the second. Similarly, the network case runs against a server that was stalled a moment before, and the refused-score case has to reset the engine, clear the stall and restart the server on its old port before it can begin.

The ranking check itself is weak. The server is given eight distinct players, but the comparison takes only the first three rows. If the fourth row came out as "4 Player 401 1" instead of "4 Player 405 5", the present check would still pass, because it looks no further than "3 Player 100 300". Players 401 to 405 have scores 1 to 5, so the expected order is fully determined, and comparing all eight rows makes that mistake fail.

I want one fact per behaviour, each starting the program itself. The alternative is to keep the long scripts and gather the failures, for instance by catching assertion exceptions and reporting them together at the end. That would show more failures, but later steps would still run on whatever a failed step left behind, so their results would be hard to trust. Separate facts cost some extra program starts and give clean answers.

The highscore facts all need the same opening, so it belongs in one helper: scores on the server, start, login, open, wait for eight rows. It also runs 40 frames afterwards. The long fact spent some time waiting for the photo before it dragged the list; without that wait, a drag could land while the dialog is still settling. The score dialog helper already runs 40 frames after opening, so I follow that.

The exit check needs to know that the close callback ran. The present lines capture a local variable in a lambda. A helper that took a callback parameter would have to name the delegate type, which these lines do not state, so I keep a lambda inside the helper and let it set a field. xUnit builds a new instance of the class for every fact, so the field starts false each time. The exit fact asserts false before the tap and true after it, which also shows that opening alone does not fire the callback.

The race case needs care. It could start from a bare login and tap the friends button at once, but the friends are probably fetched around login, and I do not want the fact to depend on how fast that is. It therefore opens the list once, exits, and opens it again, as the present script does in effect. The request count becomes 3: one for the first list, one for the second, and one for friends only. It still waits a second and expects exactly the two friends' rows, which is the real point, since a late answer for all players must not replace them.

For the timed event, I separate the run that is too short from the cancelled one. Today a single empty-events assertion covers both, so an unexpected event does not tell which of them let it through. With 4 seconds of play and a registration, the server must have nothing; with 6 seconds and a cancel before the score dialog, it must have nothing either. Each gets its own half-second wait and its own assertion.

The long fact also covered something worth keeping: a new event started after a cancelled one is registered properly. I keep that in the cancelled fact and check its time as well. After another 6 seconds, an event counted from its own start reports a little over 6 at most, inside the 6 to 6.8 range. One that wrongly carried on from the cancelled start would report more than 12 and fail. The registered case then starts from a fresh program with no earlier event, and its remaining checks stay with it.

The failed login fact keeps its empty account, its info dialog and its check that no score was sent. It also confirms that the continue button is still there afterwards and still closes the score dialog, because the present script shows that as a side effect and I do not want to lose it. The reload check, that a different game manager exists afterwards, moves to a fact of its own that never attempts a login.

For the info view, closing by the exit button and closing by the back key become two facts. The long version also proves that the view can be opened a second time, so the exit fact ends by opening it again. The back key fact now asserts that the view is open before Escape is pressed; otherwise a view that never opened would satisfy the later closed check. It also expects the web view dialog itself to be gone, as the exit case does.

The request failures become three facts. The stalled server gives TIMEOUT, as now. For the stopped server I take the port before stopping, expect NETWORK, and also assert that the result is not a success, which the present network lines skip. Then I start the server on the same port and expect the same request to succeed. That pins down that one network failure does not leave the backend stuck, and it leaves the server running when the fact ends, so cleanup does not have to stop it twice.

The refused-score fact becomes much simpler. It only sets a different salt before the program starts, which is the order the present script uses after its engine reset. The reset, the clearing of the stall and the port lookup exist only to undo the earlier cases, so they have no job in a fact that begins fresh. The assertions about the refused score do not change.

What remains to be confirmed by running the suite is timing: that 40 frames are enough for the list to settle, and that the registered event's later checks hold when the program has been running for a shorter time than before. Both are probable, since the score dialog settles in the same number of frames and the play time still passes the five seconds the old fact name speaks of. All of this stays within the tests, so nothing about the program's own behaviour changes.

@@ -9,6 +9,7 @@
 public class ScoreTests : HostTest
 {
 	readonly ScoreServer _server = new ScoreServer(DialogPrefabs.DefaultSalt).Start();
+	bool _highscoreClosed;
 
 	public ScoreTests()
 	{
@@ -48,6 +49,23 @@
 		var dialog = DialogShowScore.Create(score, () => LevelLoader.Load(Application.loadedLevel), () => LevelLoader.Load("MainMenu"));
 		Engine.Run(40);
 		return dialog;
+	}
+
+	/// The highscore list from the program's start, opened by the logged-in player (100, with the friend 200)
+	/// and come to rest with the rows of all eight players.
+	void OpenHighscoreList()
+	{
+		_server.AddScore("100", 300);
+		_server.AddScore("200", 900);
+		_server.AddScore("200", 100);
+		_server.AddScore("300", 600);
+		for (int i = 1; i <= 5; i++) _server.AddScore("40" + i, i);
+		_server.SetName("200", "Kari");
+		Start();
+		LogIn();
+		DialogHigscore.Create(() => _highscoreClosed = true);
+		Assert.True(Until(() => Rows().Length == 8));
+		Engine.Run(40);
 	}
 
 	/// The score dialog as it opens after the ski jump (the game level started at its ski-jump stage).
@@ -83,7 +101,7 @@
 	}
 
 	[Fact]
-	public void ScoreDialogContinueReloadsTheLevelAndAFailedLoginShowsInfo()
+	public void AFailedLoginFromTheScoreDialogShowsInfoAndSendsNoScore()
 	{
 		FB.Account = "";
 		Start();
@@ -95,6 +113,17 @@
 		Assert.Null(GameObject.Find("DIALOG_Info(Clone)"));
 		Assert.Empty(_server.Scores);
 
+		// The score dialog is still there and its button still leaves it.
+		Assert.NotNull(GameObject.Find("ShowScoreContinue"));
+		Program.Execute("tap ShowScoreContinue");
+		Assert.Null(GameObject.Find("DIALOG_ShowScore(Clone)"));
+	}
+
+	[Fact]
+	public void ScoreDialogContinueReloadsTheLevel()
+	{
+		Start();
+		JumpToScoreDialog();
 		var game = GameManager.Instance;
 		Program.Execute("tap ShowScoreContinue");
 		Assert.Null(GameObject.Find("DIALOG_ShowScore(Clone)"));
@@ -131,25 +160,30 @@
 	}
 
 	[Fact]
-	public void HighscoreListRanksTheServersScoresForAllOrFriendsOnly()
-	{
-		_server.AddScore("100", 300);
-		_server.AddScore("200", 900);
-		_server.AddScore("200", 100);
-		_server.AddScore("300", 600);
-		for (int i = 1; i <= 5; i++) _server.AddScore("40" + i, i);
-		_server.SetName("200", "Kari");
-		Start();
-		LogIn();
-		bool closed = false;
-		DialogHigscore.Create(() => closed = true);
-		Assert.True(Until(() => Rows().Length == 8));
-		Assert.Equal(new[] { "1 Kari 900", "2 Player 300 600", "3 Player 100 300" }, Rows().Take(3));
+	public void HighscoreListRanksTheServersScoresOfAllPlayers()
+	{
+		OpenHighscoreList();
+		Assert.Equal(new[]
+		{
+			"1 Kari 900", "2 Player 300 600", "3 Player 100 300", "4 Player 405 5",
+			"5 Player 404 4", "6 Player 403 3", "7 Player 402 2", "8 Player 401 1"
+		}, Rows());
+	}
+
+	[Fact]
+	public void HighscoreRowShowsThePhotoOfItsPlayer()
+	{
+		OpenHighscoreList();
 		var photo = UnityEngine.Object.FindObjectsOfType<RemoteImage>().OrderBy(r => r.GetInstanceID()).First();
 		Assert.True(Until(() => photo.GetComponent<MeshRenderer>().material.mainTexture != null));
 		Assert.Contains("/graph/200/picture?width=100&height=100", _server.Requests);
-
+	}
+
+	[Fact]
+	public void HighscoreListScrollsToItsLastRow()
+	{
 		// The rows stand one under the other; a drag up scrolls the last one into the list and springs back to its end.
+		OpenHighscoreList();
 		var list = UnityEngine.Object.FindObjectOfType<SpriteList>();
 		var ys = list.items.Select(r => r.position.y).ToArray();
 		Assert.All(ys.Zip(ys.Skip(1), (a, b) => a - b), d => Assert.Equal(60f, d, 3));
@@ -158,20 +192,39 @@
 		Engine.Run(60);
 		Assert.Equal(list.scrollingContainer.containerMaxPos.y, list.scrollingContainer.container.localPosition.y, 1);
 		Assert.True(list.IsItemInside(list.items[7]));
-
+	}
+
+	[Fact]
+	public void HighscoreFriendsAsksForAndRanksTheFriendsOnly()
+	{
+		OpenHighscoreList();
 		Program.Execute("tap HighscoreFriends");
 		Assert.True(Until(() => Rows().Length == 2));
 		Assert.Equal(new[] { "1 Kari 900", "2 Player 100 300" }, Rows());
 		Assert.EndsWith("friendIds=100,200", _server.Requests.Last(r => r.Contains("score.php")));
-
+	}
+
+	[Fact]
+	public void HighscoreExitClosesTheListAndCallsBack()
+	{
+		OpenHighscoreList();
+		Assert.False(_highscoreClosed);
 		Program.Execute("tap HighscoreExit");
-		Assert.True(closed);
+		Assert.True(_highscoreClosed);
 		Assert.Null(GameObject.Find("DIALOG_Highscore(Clone)"));
+	}
+
+	[Fact]
+	public void FriendsChosenBeforeTheListOfAllHasComeShowsOnlyTheFriends()
+	{
+		// Opened and left once before, so that the login has long settled; that is the first of the three requests.
+		OpenHighscoreList();
+		Program.Execute("tap HighscoreExit");
 
 		// Friends only chosen before the list of all players has come: only the friends' rows are shown.
 		DialogHigscore.Create(() => { });
 		Program.Execute("tap HighscoreFriends");
-		Assert.True(Until(() => _server.Requests.Count(r => r.Contains("score.php")) == 4));
+		Assert.True(Until(() => _server.Requests.Count(r => r.Contains("score.php")) == 3));
 		Until(() => false, 1f);
 		Assert.Equal(new[] { "1 Kari 900", "2 Player 100 300" }, Rows());
 	}
@@ -184,12 +237,20 @@
 	}
 
 	[Fact]
-	public void TimedGameplayEventIsRegisteredAfterFiveSecondsAndNotAfterCancel()
+	public void TimedGameplayEventOfFourSecondsIsNotRegistered()
 	{
 		Start();
 		EventManager.StartTimedEvent("GAME", "GAMEPLAY");
 		Engine.Run(4 * 60);
 		EventManager.RegisterTimedEventAsync("GAME", "GAMEPLAY", false, "10");
+		Until(() => false, 0.5f);
+		Assert.Empty(_server.Events);
+	}
+
+	[Fact]
+	public void CancelledTimedGameplayEventIsNotRegisteredAndTheNextCountsFromItsOwnStart()
+	{
+		Start();
 		EventManager.StartTimedEvent("GAME", "GAMEPLAY");
 		Engine.Run(6 * 60);
 		EventManager.CancelTimedEvent("GAME", "GAMEPLAY");
@@ -197,6 +258,17 @@
 		Until(() => false, 0.5f);
 		Assert.Empty(_server.Events);
 
+		EventManager.StartTimedEvent("GAME", "GAMEPLAY");
+		Engine.Run(6 * 60);
+		ScoreDialog(1234);
+		Assert.True(Until(() => _server.Events.Count == 1));
+		Assert.InRange(float.Parse(_server.Events[0]["time"], System.Globalization.CultureInfo.InvariantCulture), 6f, 6.8f);
+	}
+
+	[Fact]
+	public void TimedGameplayEventIsRegisteredAfterFiveSeconds()
+	{
+		Start();
 		EventManager.StartTimedEvent("GAME", "GAMEPLAY");
 		Engine.Run(6 * 60);
 		ScoreDialog(1234);
@@ -229,16 +301,28 @@
 		Assert.Null(GameObject.Find("DIALOG_Webview(Clone)"));
 		Assert.NotNull(GameObject.Find("ShowScoreContent"));
 
+		// Once closed, it opens again.
+		Program.Execute("tap ShowScoreInfo");
+		Assert.True(LgWebView.Instance.IsOpen);
+	}
+
+	[Fact]
+	public void BackKeyClosesOnlyTheWebViewOverTheScoreDialog()
+	{
 		// The back key over the web view closes only the web view, not the score dialog under it.
+		Start();
+		ScoreDialog(10);
 		Program.Execute("tap ShowScoreInfo");
+		Assert.True(LgWebView.Instance.IsOpen);
 		Program.Execute("key Escape");
+		Assert.Null(GameObject.Find("DIALOG_Webview(Clone)"));
 		Assert.False(LgWebView.Instance.IsOpen);
 		Assert.NotNull(GameObject.Find("ShowScoreContent"));
 		Assert.Equal("CommandInterfaceMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
-	public void FailedRequestsGiveTheirCodeAndTheQueueKeepsOrDropsByIt()
+	public void ARequestTheServerLeavesUnansweredGivesTimeout()
 	{
 		Start();
 		var container = new ObjectContainer<BackendResult>();
@@ -247,17 +331,32 @@
 		Assert.True(Until(() => container.content != null, 15f));
 		Assert.False(container.content.success);
 		Assert.Equal("TIMEOUT", container.content.code);
+	}
+
+	[Fact]
+	public void ARequestWhileTheServerIsDownGivesNetworkAndTheNextSucceedsOnceItIsUp()
+	{
+		int port = _server.Port;
+		_server.AddScore("100", 300);
+		Start();
+		var container = new ObjectContainer<BackendResult>();
 		_server.Stop();
-
+		Backend.Instance.GetHighScoreAsync(false, container);
+		Assert.True(Until(() => container.content != null));
+		Assert.False(container.content.success);
+		Assert.Equal("NETWORK", container.content.code);
+
+		_server.Start(port);
 		container.content = null;
 		Backend.Instance.GetHighScoreAsync(false, container);
 		Assert.True(Until(() => container.content != null));
-		Assert.Equal("NETWORK", container.content.code);
-
+		Assert.True(container.content.success);
+	}
+
+	[Fact]
+	public void AScoreRefusedForItsHashIsDroppedFromTheQueue()
+	{
 		// A score the server refuses for its hash is dropped, not kept for the next start.
-		Engine.Reset();
-		_server.Stall = false;
-		_server.Start(new Uri(Environment.GetEnvironmentVariable("GAME_SERVER_URL")).Port);
 		Environment.SetEnvironmentVariable("GAME_SERVER_SALT", "another salt");
 		Start();
 		LogIn();
